Once a player has pressed a tool in the toolbar, there is no way to change their mind: wherever the left button comes up, the tool's release callback runs. Let a drag in progress be abandoned with a right click, and optionally with a key chosen in the inspector, which is unset by default. The right click should be on by default but possible to switch off. An abandoned drag must not run the release callback, must leave no cursor image or ghost behind, and must tell the rest of the game which tool was dropped. Normal releases stay as they are.

The toolkit has exactly one way out of a drag today. The header comment states it plainly: a left-button release anywhere runs the release callback and returns the toolkit to idle. So a player who picks up the wrong tool can only hunt for a spot where letting go does no harm, and whether such a spot exists depends on what that tool's release callback decides. The toolkit itself offers no way to say "never mind".

The cause is that ending the drag and committing the drag are the same step. The lines that clear the cursor sprite, drop `IsHold`, put the empty callbacks back and hide the ghosts sit directly after the call to `onReleaseEvent_`. Nothing else can reach that cleanup, so there is no route to idle that skips the callback. What I need is a second route that shares the cleanup and leaves out the commit.

I therefore move the cleanup into a method of its own, `ReturnToIdle`, and let both routes call it. The alternative is to repeat those lines in the cancel branch, but then any ghost or piece of state added later has to be remembered in two places. The order inside the release branch matters too: the callback has to run before the ghosts are hidden, because it may still look at them. Calling `ReturnToIdle` in the place where the cleanup stands now keeps that order.

For the trigger I take the right mouse button going down, since the left hand may be off the keyboard while the left button is held. Some players expect a key as well, but Escape is often taken by a pause menu, so I don't want to claim it on the project's behalf. `CancelKey` therefore starts as `KeyCode.None` and does nothing until someone sets it. `CancelOnRightClick` starts as true, and scenes saved before the field exists should pick up that initial value.

The checkbox earns its place for two reasons. The right button may already mean something else in a level, such as moving the camera, which still has to be checked. On touch devices Unity by default probably reports a second finger as a further mouse button, so an extra finger on the screen could abandon a drag. A project that dislikes either effect can switch the right click off without touching code.

The cancel check goes at the top of `Update`, ahead of the `IsHold` block. If it came after, the point scan would run once more in the frame of the cancel for no purpose. With the check first, `CancelDrag` sets `IsHold` to false and the block below is skipped in that same frame. The check also requires `IsHold`, so a right click with nothing in hand does nothing at all.

The left button is normally still down when a drag is abandoned, and it will come up later. That must not commit anything. `ReturnToIdle` puts `OddityDelegate.EmptyVoidFn` back into `onReleaseEvent_`, so the later release calls an empty function and then repeats a harmless cleanup. If both happen in one frame, the cancel is handled first and wins, which I think is right: the player has explicitly asked not to place the thing.

Take the tool whose key is "Road". Today the player presses it, drags over the level, right-clicks and lets go: the right click is ignored and the "Road" release callback runs at the final mouse position. With the change, the right click turns `IsHold` from true to false, clears the cursor, hides `GhostRoad` and `GhostObject`, and reports "Road" as cancelled. Letting go afterwards runs only the empty function. Without the right click, the same drag still ends in the "Road" release callback followed by the cleanup.

`GhostStair` needs separate care. The shared cleanup hides the road and object ghosts but not the stair, so on a normal release the stair is probably hidden by its own callback. A cancelled drag never runs that callback, and a visible stair ghost could stay in the level. `CancelDrag` hides it itself. I leave it out of `ReturnToIdle` so that a normal release does nothing to the stair that it does not do now, and I check the reference first, because the cleanup so far works in a scene where that field is empty.

The remaining gap is whatever the drag-start callback has done. It runs as soon as a tool is pressed, and it may change level state that the release callback normally puts back; I can't undo that from the toolkit. So I add an event, `OnCancelEvent`, which carries the key of the abandoned tool, kept in `heldEvent_` from the moment of the press. It fires after the toolkit is idle, so a listener sees `IsHold` already false and a listener that fails cannot leave the drag half open. Whether any level callback needs to listen still has to be checked tool by tool. `MainLevelScript` does switch `GhostRoad` on and off according to the path it finds, and that ghost is covered by the cleanup.

I considered cancelling when the tool is dropped back on the toolbar, which needs no extra button. But it would give a new meaning to a left release that today always runs the callback, and the toolkit would have to know where its slots are on screen. A separate input leaves every existing left release alone. Code that builds a toolkit by hand and fills `ToolList` also keeps working, as the new fields have usable starting values and `ToolParam` gains nothing to set.

A test should press "Road", right-click, release, and assert that the release callback never runs, that all three ghosts are inactive, and that the event fires once with "Road". A second should confirm that a plain drag and release still runs the callback and does not fire the event. It is also worth pinning that a right click while idle fires nothing, that switching `CancelOnRightClick` off restores the old behaviour, that a set `CancelKey` cancels in the same way, and that a new drag after a cancelled one commits normally.

@@ -3,7 +3,9 @@
  * mouse, and fetches callbacks from MainLevelScript keyed by the tool's ReleaseEvent string. One
  * callback runs at drag start, a point scan runs each held frame with the mouse position, and one
  * runs on release. A left-button release anywhere runs the release callback and returns the
- * toolkit to idle.
+ * toolkit to idle. A right click, or the optional cancel key, abandons the drag instead: the
+ * toolkit returns to idle without running the release callback, and OnCancelEvent reports the
+ * key of the tool that was held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,7 @@
 
             Toolkit.DragCursor.sprite = DragImage.sprite;
             Toolkit.IsHold = true;
+            Toolkit.heldEvent_ = ReleaseEvent;
             // The drag-start callback runs before the release and scan callbacks are stored, and
             // all three come from the same key.
             MainLevelScript.Instance.GetOnDragEvent(ReleaseEvent)();
@@ -51,9 +54,27 @@
     public List<ToolParam> ToolList = new List<ToolParam>();
     public Camera CameraUI;
 
+    /// <summary>
+    /// Whether pressing the right mouse button abandons the drag in progress.
+    /// </summary>
+    public bool CancelOnRightClick = true;
+    /// <summary>
+    /// Key that also abandons the drag in progress; None means no key does.
+    /// </summary>
+    public KeyCode CancelKey = KeyCode.None;
+
     // Runtime Variable
     [HideInInspector]
     public bool IsHold = false;
+
+    /// <summary>
+    /// Runs after a drag is abandoned, with the ReleaseEvent key of the tool that was held. The
+    /// toolkit is already idle by then. Lets a listener undo what the drag-start callback did.
+    /// </summary>
+    public event System.Action<string> OnCancelEvent;
+
+    // Key of the tool being dragged, null when idle.
+    private string heldEvent_ = null;
 
     private OddityDelegate.VoidFn onReleaseEvent_ = OddityDelegate.EmptyVoidFn;
     /// <summary>
@@ -76,6 +97,13 @@
 
     private void Update()
     {
+        // Checked before the scan, so an abandoned drag is not scanned again, and before the
+        // release, so a cancel wins when both happen in one frame.
+        if (IsHold && IsCancelRequested())
+        {
+            CancelDrag();
+        }
+
         if (IsHold)
         {
             Vector3 pos = CameraUI.ScreenToWorldPoint(Input.mousePosition);
@@ -94,14 +122,46 @@
                 // active.
                 onReleaseEvent_();
             }
-            DragCursor.sprite = GameData.Instance.EmptyTexture;
-            IsHold = false;
-            // Resetting to empty functions makes a later release with nothing held a no-op.
-            onReleaseEvent_ = OddityDelegate.EmptyVoidFn;
-            ptScanFn_ = OddityDelegate.EmptyPointScanFn;
-            GhostRoad.SetActive(false);
-            GhostObject.gameObject.SetActive(false);
+            ReturnToIdle();
         }
+    }
+
+    private bool IsCancelRequested()
+    {
+        if (CancelOnRightClick && Input.GetMouseButtonDown(1))
+            return true;
+
+        return CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey);
+    }
+
+    private void CancelDrag()
+    {
+        // ReturnToIdle clears the key, so keep it for the listeners.
+        string cancelledEvent = heldEvent_;
+        ReturnToIdle();
+
+        // The release callback does not run here, so nothing else would hide the stair ghost.
+        if (GhostStair != null)
+        {
+            GhostStair.gameObject.SetActive(false);
+        }
+
+        if (OnCancelEvent != null)
+        {
+            OnCancelEvent(cancelledEvent);
+        }
+    }
+
+    private void ReturnToIdle()
+    {
+        DragCursor.sprite = GameData.Instance.EmptyTexture;
+        IsHold = false;
+        heldEvent_ = null;
+        // Resetting to empty functions makes a later release with nothing held a no-op.
+        onReleaseEvent_ = OddityDelegate.EmptyVoidFn;
+        ptScanFn_ = OddityDelegate.EmptyPointScanFn;
+        GhostRoad.SetActive(false);
+        GhostObject.gameObject.SetActive(false);
     }
 
     public void SetReleaseEvent(string eventKey)
